Concepts are mapped with labels and descriptions in several languages, and the documentation says users can read them by language through the Label and Description properties. In fact those properties only ever look for English, so anyone presenting a framework in French or Dutch has to search the collections by hand. Make it possible to ask a concept for its label or description in a chosen language. A regional code should also find the text of its base language, and a missing translation should give what Label and Description give today. Those two properties must keep their current results, and the documentation should become accurate.

Label and Description are the only ready-made way to get a single text out of a concept, and both are fixed to one language. Each looks for the single entry whose Lang equals "en", falls back to the first entry in the collection, and ends with an empty string. Nothing accepts a language from the caller. Yet the documentation on Labels and on Descriptions says that the user can access the texts by language using exactly those two properties, which is a promise the code does not keep.

The data itself is already there. Labels and Descriptions are public collections of entries that each carry a Lang and a Text, and the class summary says the interface exists so that concepts can be labelled in languages other than English. What is missing is the selection step. Without it every consumer writes its own query over the collection and has to reinvent the fallback, and two consumers will easily disagree on what to show when a translation is absent. Since frameworks, tables, ordinates, hierarchies and the other metadata concepts inherit from this class, solving it here gives all of them the same answer.

I want two public methods, GetLabel and GetDescription, each taking a language code. Properties cannot take an argument, and a settable current language on the concept would be worse: it would make the result of Label depend on state that someone else may have changed, and every object in a framework would need it set. A method argument keeps the choice with the caller who knows which language is on screen.

The fallback order needs some thought. If the requested language has no text, the most useful substitute is what the concept already shows by default: English, then the first entry, then an empty string. So the new lookup is the requested language followed by the existing chain. A caller never gets null, just as with Label today, and asking for an unavailable language is no worse than using the property.

Regional codes deserve explicit handling. A caller who passes the name of a .NET culture will often hold something like "fr-BE", while the mapped entry probably just says "fr". An exact comparison would then miss a perfectly good French text and show English. I therefore try the code as given and then drop the part after the last hyphen, repeating until there is no hyphen left. An exact regional entry still wins when there is one. The reverse is not attempted: asking for "fr" does not pick up "fr-BE", because with several regional entries the choice would be arbitrary.

Take a concept with labels nl "Activa", fr "Actif" and en "Assets". Today Label gives "Assets" and there is no way to request the others. Afterwards Label still gives "Assets", GetLabel("fr") gives "Actif", and GetLabel("fr-BE") finds nothing for "fr-BE", shortens it to "fr" and also gives "Actif". GetLabel("de") matches neither of those entries and falls back to "Assets".

Now drop the English entry, leaving nl "Activa" and fr "Actif". Label gives "Activa" at present because that is the first entry, and it must go on doing so. With the new lookup, "en" is tried, nothing matches, and the first entry supplies "Activa" again. GetLabel("de") gives "Activa" too, while GetLabel("fr") gives "Actif". With an empty collection every route ends at the empty string.

Duplicates are the subtle part. SingleOrDefault throws when two entries have Lang "en", and the comments in the constructor document that as a rule. I keep SingleOrDefault for every language that is tried, so Label still throws in that situation and a doubled French entry throws when French is looked up. Switching to FirstOrDefault would quietly hide faulty mapping and change what the existing properties do. The constructor comments speak only of English, so they have to be widened to one entry per language. A duplicate is only noticed when its language is actually consulted: a concept with one French label and two English ones answers GetLabel("fr") without trouble.

Comparison stays exact, as it is now. Ignoring case would be friendlier for input such as "FR", but Label currently does not treat an entry marked "EN" as English, and loosening that could alter its result or turn two entries into a clash. I prefer one matching rule for all routes over a lenient one for the methods and a strict one for the properties. A null or empty language simply skips the requested step and gives the default text, which is a reasonable reading of having no preference. An entry that exists but has a null Text counts as absent, which is also how the null-coalescing chain treats it now.

Both properties and both methods should go through one private static helper, with Label and Description passing the default language. Otherwise the chain would exist four times, and the two copies that exist already are what I would like to get rid of. The cost is that a concept without English text has "en" looked up twice through the property, once as the requested language and once as the fallback. For short label lists that is negligible, and the result is the same. The literal "en" becomes a private constant, which adds no instance state to a class marked Serializable.

I leave IConcept alone. Adding members there would force any other implementer to follow, and callers who hold a concept can reach the methods through the base class. One thing still has to be checked: that no derived class already has a method called GetLabel or GetDescription, because it would hide the inherited one and cause a compiler warning. The documentation on the class, on Labels and on Descriptions has to point to the new methods, since the present sentence is the misleading one.

Tests should pin down the order of preference: exact regional entry, base language, English, first entry, empty string. They should also confirm that Label and Description are unchanged with an English entry, without one and with none at all, that a null language gives the same as the property, and that two entries for the requested language still raise InvalidOperationException. Descriptions deserve at least one case with texts different from the labels, so that a mix-up between the two collections would show.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Abstract base class from which all other classes that implement metadata concepts found in the reporting frameworks inherit, validFrom and validTo properties and the CreationDate, ModifiedOn and dbID properties.
     /// This class also implements the IConcept interface which allows the creation of labels and descriptions during mapping of concepts in language other than English.
+    /// The GetLabel and GetDescription methods return these texts in a requested language, the Label and Description properties return them in English.
     /// </summary>
     [System.Serializable]
     public abstract class Concept : ModelObject, IConcept
@@ -16,6 +17,11 @@
         /// Dictionary containing any extra information parsed by the MapConcept class when parsing the concepts.
         /// </summary>
         public Dictionary<string, string> ExternalCodes;
+
+        /// <summary>
+        /// Language of the Label and Description properties, and the first fallback when a requested language is not available.
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         /// <summary>
         /// Constructor of the class which initializes all IEnumerables and the Dictionary in the class.
@@ -28,11 +34,13 @@
             // OtherProperties holds version-specific values keyed by name; it starts empty rather
             // than null.
             OtherProperties = new Dictionary<string, object>();
-            // Label picks the single English entry; two labels with Lang "en" make SingleOrDefault
-            // throw, so at most one English label is allowed.
+            // A lookup picks the single entry of each language it tries; two labels with the same
+            // Lang make SingleOrDefault throw once that language is tried, so at most one label per
+            // language is allowed.
             Labels = new List<Label>();
-            // Description follows the same rule as Label: at most one English entry, otherwise the
-            // first entry, otherwise an empty string.
+            // Descriptions follow the same rule as Labels: at most one entry per language. When the
+            // requested language is missing, the English entry is used, otherwise the first entry,
+            // otherwise an empty string.
             Descriptions = new List<Label>();
         }
 
@@ -87,23 +95,65 @@
         public Owner Owner { get; set; }
 
         /// <summary>
-        /// Property containing all labels associated to a concept. This property is set by the MapConcept class when parsing the concepts. The user can access the labels and descriptions by language using the Label and Description properties.
+        /// Property containing all labels associated to a concept. This property is set by the MapConcept class when parsing the concepts. The user can access the English label using the Label property and the label in another language using the GetLabel method.
         /// </summary>
         public IEnumerable<Label> Labels { get; set; }
 
         /// <summary>
-        /// Property containing all descriptions associated to a concept. This property is set by the MapConcept class when parsing the concepts. The user can access the labels and descriptions by language using the Label and Description properties.
+        /// Property containing all descriptions associated to a concept. This property is set by the MapConcept class when parsing the concepts. The user can access the English description using the Description property and the description in another language using the GetDescription method.
         /// </summary>
         public IEnumerable<Label> Descriptions { get; set; }
 
         /// <summary>
         /// Pseudo-property which uses the Label string contained in the Labels IEnumerable<Label>. Returns the English label, or the first label if no English label exists, or an empty string.
         /// </summary>
-        public string Label => Labels.SingleOrDefault(l => l.Lang == "en")?.Text ?? Labels.FirstOrDefault()?.Text ?? string.Empty;
+        public string Label => GetLabel(DefaultLanguage);
+
+        /// <summary>
+        /// Returns the label in the requested language. A regional code such as "fr-BE" also finds the label of its base language "fr".
+        /// </summary>
+        /// <param name="language">Language code as used in the Lang property of the labels. The comparison is case-sensitive.</param>
+        /// <returns>The label in the requested language, or the English label, or the first label, or an empty string.</returns>
+        public string GetLabel(string language) => SelectText(Labels, language);
 
         /// <summary>
         /// Pseudo-property which uses the Description string contained in the Descriptions IEnumerable<Label>. Returns the English description, or the first description if no English description exists, or an empty string.
         /// </summary>
-        public string Description => Descriptions.SingleOrDefault(d => d.Lang == "en")?.Text ?? Descriptions.FirstOrDefault()?.Text ?? string.Empty;
+        public string Description => GetDescription(DefaultLanguage);
+
+        /// <summary>
+        /// Returns the description in the requested language. A regional code such as "fr-BE" also finds the description of its base language "fr".
+        /// </summary>
+        /// <param name="language">Language code as used in the Lang property of the descriptions. The comparison is case-sensitive.</param>
+        /// <returns>The description in the requested language, or the English description, or the first description, or an empty string.</returns>
+        public string GetDescription(string language) => SelectText(Descriptions, language);
+
+        /// <summary>
+        /// Selects the text for a language from the labels or descriptions of the concept, falling back to English, then to the first entry, then to an empty string.
+        /// </summary>
+        private static string SelectText(IEnumerable<Label> entries, string language)
+        {
+            // The code is tried as given first, so an exact regional entry wins over the entry of
+            // its base language. Without a language only the fallbacks apply.
+            for (string code = language; !string.IsNullOrEmpty(code); code = GetBaseLanguage(code))
+            {
+                string text = entries.SingleOrDefault(e => e.Lang == code)?.Text;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return entries.SingleOrDefault(e => e.Lang == DefaultLanguage)?.Text ?? entries.FirstOrDefault()?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the language code without its last hyphenated part, or null if there is no such part to remove.
+        /// </summary>
+        private static string GetBaseLanguage(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : null;
+        }
     }
 }
